Simplify how the theme switcher turns a dropdown choice into icon sprites. The option positions are bare numbers repeated in the parameter comment and in the branches of the handler, the light and dark branches differ only by one boolean, the setup in Start sits inside a wrapping condition, and the icon loop handles every detail of an icon entry itself. This makes a small component harder to read and easy to break if the option order changes. Behaviour must stay exactly the same, including for System, unknown indices, entries without a target image and missing sprites.

The component does one small thing: it takes the index chosen in themeDropdown and puts the matching sprite on each icon. The code around that is wordier than the job. OnThemeChanged is a switch with three cases, two of which call the same method with opposite booleans, while the third does nothing at all. The real rule, that Light and Dark act and everything else is ignored, has to be pieced together from the cases and a comment above them.

The numbers are the more awkward part. The meaning of 1 and 2 is written in the parameter comment, again in the comment inside the handler, and again in the case labels with their trailing remarks. The comment on themeDropdown then states the option order in words and points the reader to the handler for the indices. If someone reorders the options, several places have to be corrected together, and nothing connects them. I want the two positions that matter to be defined once, with names, and everything else to refer to those names.

So I introduce two private constants, LightOptionIndex with the value 1 and DarkOptionIndex with the value 2, next to the dropdown field whose order they describe. System needs no constant of its own, because no code acts on it; a comment saying that it comes first is enough. An enum is the obvious alternative, but the dropdown hands over a plain int, so I would need a cast and would still have to deal with values outside the enum. Two integers compared directly are simpler here.

With those names the handler becomes one guard and one call. If the index is neither Light nor Dark it returns, otherwise it calls ApplyIconTheme with the result of comparing the index to DarkOptionIndex. Take index 2: today the second case runs and passes true; afterwards the guard lets it through and the comparison gives true. For index 1 both versions pass false. For index 0 the present code reaches an empty case, and for something like 7 it matches no case; in both situations the new guard returns before any sprite is touched, so the icons keep what they had.

The loop in ApplyIconTheme knows too much about its entries. It checks the target image, chooses between darkIcon and lightIcon, and assigns the sprite, all by reaching into another object's fields. That logic uses only the data of ThemedIcon, so I move it there as a method named Apply that takes the same isDark flag. The loop then only skips null entries and delegates. The null check on the entry has to remain in the loop, since a method on the entry cannot protect against the entry itself being absent.

Two details must survive the move. An entry whose targetImage is missing is skipped, and the remaining entries are still processed; a return inside Apply ends only that entry's work, which matches today's continue. A missing sprite for the chosen theme is not a reason to skip: it still sets the image's sprite to null. For an entry with a target, a lightIcon and no darkIcon, choosing Dark clears the image both before and after. I carry that behaviour into the comment on Apply, because it is easy to mistake for an oversight.

Start gets the same treatment on a smaller scale. Everything in it sits inside a check that the dropdown is assigned, so I turn that into an early return and let the subscription and the initial call stand at the top level of the method. The order stays as it is: the listener is removed, then added, and only then is OnThemeChanged called with the current value. With no dropdown assigned, Start still does nothing. Keeping the explicit comparison with null matters, since Unity overloads that operator for its own objects; the check on targetImage is written the same way for that reason.

Compatibility is mostly a matter of leaving names alone. The tests fill the private icons field by reflection and build ThemedIcon with an object initializer on targetImage, lightIcon and darkIcon, plus one completely empty entry. None of those names or types change, and a new method on ThemedIcon does not affect the serialized fields, so data already set in scenes should load as before. The only thing visible from outside is that extra public method.

A test for this should pin down behaviour rather than structure. Starting with the dropdown on Dark should give the dark sprite, switching to Light the light one, and switching to System afterwards should leave the light sprite in place. An empty entry among the icons must not throw or prevent others from being updated, and it is worth placing it before a filled one so that the loop's continuation is really exercised. One more case with a missing sprite would fix the clearing behaviour.

@@ -12,6 +12,18 @@
     public Image targetImage;   // На какой Image ставим спрайт
     public Sprite lightIcon;    // Спрайт для светлой темы
     public Sprite darkIcon;     // Спрайт для тёмной темы
+
+    /// <summary>
+    /// Ставит на targetImage спрайт выбранной темы. Без targetImage ничего не делает.
+    /// Если спрайт для темы не задан, sprite у картинки становится null.
+    /// </summary>
+    /// <param name="isDark">true = тёмная тема, false = светлая</param>
+    public void Apply(bool isDark)
+    {
+        if (targetImage == null) return;
+
+        targetImage.sprite = isDark ? darkIcon : lightIcon;
+    }
 }
 
 /// <summary>
@@ -21,8 +33,12 @@
 /// </summary>
 public class UIThemeSwitcher : MonoBehaviour
 {
+    // Позиции пунктов Light и Dark в themeDropdown. Пункт System стоит первым (0).
+    private const int LightOptionIndex = 1;
+    private const int DarkOptionIndex = 2;
+
     /// <summary>
-    /// Option order must be System, Light, Dark to match the indices handled in OnThemeChanged.
+    /// Option order must be System, Light, Dark to match LightOptionIndex and DarkOptionIndex.
     /// </summary>
     public TMP_Dropdown themeDropdown;
 
@@ -31,36 +47,27 @@
 
     void Start()
     {
+        if (themeDropdown == null) return;
+
         // Подписываемся на событие onValueChanged
-        if (themeDropdown != null)
-        {
-            themeDropdown.onValueChanged.RemoveListener(OnThemeChanged);  // На всякий случай убираем старую подписку
-            themeDropdown.onValueChanged.AddListener(OnThemeChanged);
+        themeDropdown.onValueChanged.RemoveListener(OnThemeChanged);  // На всякий случай убираем старую подписку
+        themeDropdown.onValueChanged.AddListener(OnThemeChanged);
 
-            // Принудительно вызываем метод, чтобы установить иконки в соответствии с текущим выбором
-            OnThemeChanged(themeDropdown.value);
-        }
+        // Принудительно вызываем метод, чтобы установить иконки в соответствии с текущим выбором
+        OnThemeChanged(themeDropdown.value);
     }
 
     /// <summary>
     /// Обработчик, который вызывается каждый раз, когда меняется пункт в Dropdown.
     /// </summary>
-    /// <param name="index">Индекс выбранного пункта: 1 = Light, 2 = Dark, 0 = System</param>
+    /// <param name="index">Индекс выбранного пункта в themeDropdown</param>
     private void OnThemeChanged(int index)
     {
-        // Only 1 and 2 change the sprites. Index 0 and any other index leave the current icons as
-        // they are.
-        switch (index)
-        {
-            case 1: // Light
-                ApplyIconTheme(false);
-                break;
-            case 2: // Dark
-                ApplyIconTheme(true);
-                break;
-            case 0: // System
-                break;
-        }
+        // Only Light and Dark change the sprites. System and any other index leave the current
+        // icons as they are.
+        if (index != LightOptionIndex && index != DarkOptionIndex) return;
+
+        ApplyIconTheme(index == DarkOptionIndex);
     }
 
     /// <summary>
@@ -73,12 +80,7 @@
         foreach (var icon in icons)
         {
             if (icon == null) continue;
-            // Entries without a target are skipped. A missing sprite for the chosen theme sets the
-            // image's sprite to null.
-            if (icon.targetImage == null) continue;
-
-            // Ставим спрайт
-            icon.targetImage.sprite = isDark ? icon.darkIcon : icon.lightIcon;
+            icon.Apply(isDark);
         }
     }
 }
